Profile query results come back as bare lists. Code that holds them can't ask for the live profiles that are not external, or for the mappings that belong to a profile. It has to loop over the records, test each flag and compare IDs by hand, which invites small differences from place to place.

The result types should answer these questions themselves: choose profiles by the flags they must and must not have, and get the mappings of one profile or of a chosen set. Keep list order, return each mapping once, and give an empty list when a result has no records. What is sent to clients must not change.

The two envelopes here are pure carriers. Each one has a Result property that travels as "Response" and a Detail list that travels as "Result", and nothing else. A holder of Profile_extended_data who wants the live, non-external profiles has to loop over Detail and test the booleans on each record. A holder of Profile_mappings_data who wants the mappings of one profile has to loop again and compare IDs. The service code in this program already fills in those flags and IDs one record at a time, so the data is there. Only the means of asking for it is missing.

The first decision is how to say which flags matter. A method with four bool parameters can't separate "must be false" from "don't care", and four nullable bools give call sites that nobody can read without counting positions. A combinable enum, Profile_flags, solves both. The caller passes one set that must be present and one set that must be absent, and any flag in neither set is ignored. The [Flags] attribute lives in System, so the file needs that import as well.

Each record then has to express its booleans as one value. GetFlags on Profile_extended starts from None and adds Live, External, AutoFilling or AutoNaming for each property that is true. The properties remain the only source of truth. I don't store the combined value, because a stored copy could drift when someone assigns a property later, and the service code assigns them one after another.

I make GetFlags a method and not a read-only property on purpose. The contract attributes on these classes mean that a member without [DataMember] isn't written by the contract serializer, so a property would probably be harmless there. A reflection-based serializer elsewhere in the program might still pick it up, though. A method is outside the data for any of them, and it makes clear to the next reader that this is behaviour and not part of the record.

The same reasoning is stronger for Profile_mappings. Its comment says that it carries no [DataContract], unlike the envelope that lists it. The contract serializer treats such a class as a plain object and takes its public read/write properties. Anything I add there must not look like such a property, so the ID comparison goes into a method, BelongsTo, and its comment records why. It's tempting to add the missing attribute while I'm here, but that could change what clients receive, and the purpose here is only to search results in memory.

SelectProfiles tests the two sets separately: all required bits must be present, and no excluded bit may be. A shorter form would mask with both sets together and compare the result with the required set. That goes wrong when a caller names the same flag in both, because it would return the profiles that have the flag although the caller also excluded it. With two separate tests, a contradictory request simply matches nothing, which is the honest answer.

Take three records: P1 with only IsLive true, P2 with IsLive and IsExternal true, and P3 with every flag false. Today Detail hands back all three and the caller does the sorting. With the new method, GetFlags gives 1, 3 and 0. Requiring Live and excluding External keeps P1, drops P2 because 3 & 2 is 2, and drops P3 because 0 & 1 isn't 1. Passing None for both sets returns all three in a new list, which is a sensible meaning for "no conditions".

On the mapping side there are two questions, so there are two methods. FindMappings takes one profile ID, and FindMappingsForAll takes a list of profiles, which is just what SelectProfiles returns. The second walks the mappings and asks whether any given profile owns each one. Walking the profiles and appending their mappings would be the obvious alternative, but it would reorder the result by profile and repeat mappings if a profile appeared twice in the argument. Say the mappings are M1 for P1, M2 for P2 and M3 for P1. Passing the selection that holds only P1 gives M1 and M3, and passing P1 twice still gives M1 and M3.

That approach scans the profile list once per mapping in the worst case. A set of IDs would scale better, but these are configuration records and the lists are probably short, so I prefer the version that sends every comparison through BelongsTo. The comparison is plain string equality: "12" matches "12", while "A1" doesn't match "a1". I don't want to fold case or trim here, since nothing in these types says that IDs are equivalent under either. A null ID matches only mappings whose own ID is null.

Detail can be null. Both envelopes mark it with EmitDefaultValue false, so an absent list is left out when written and comes back as null when read. A query that yields only a status is a normal case, and a search on it should find nothing instead of failing. All three searches therefore return an empty list in that case, and callers can loop over the answer without a check. The lists are new but the records in them are the same objects, so a change made to a found mapping also shows up in the envelope.

Tests should pin down the three-profile selection above, a flag named in both sets giving nothing, and None with None giving everything in order. For mappings they should cover one profile, a selection with a repeated profile, an unknown ID and a null Detail. The most valuable check is on the wire: serialize both envelopes filled with records and confirm that only the existing elements appear, since existing clients probably depend on that shape.

@@ -2,8 +2,10 @@
  * Data shapes returned by profile queries: a flat Profile record, an extended record with boolean
  * flags, and a mapping record. The last two are wrapped in envelopes that pair a Response status
  * with a list of results. All four classes marked [DataContract] here share the contract name
- * "Profiles" in the empty namespace.
+ * "Profiles" in the empty namespace. The envelopes can also be searched in memory, by flag and by
+ * profile ID; the search members are methods, so they add nothing to what is serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ServiceModel;
@@ -17,6 +19,19 @@
 
 namespace RESTMelranex
 {
+    /// <summary>
+    /// The flags of Profile_extended as one combinable value. Used for selection only, never sent.
+    /// </summary>
+    [Flags]
+    public enum Profile_flags
+    {
+        None = 0,
+        Live = 1,
+        External = 2,
+        AutoFilling = 4,
+        AutoNaming = 8
+    }
+
     [DataContract(Name = "Profiles", Namespace = "")]
     public class Profile
     {
@@ -45,6 +60,17 @@
         public Response Result { get; set; }
         [DataMember(Name = "Result", EmitDefaultValue = false, Order = 1)]
         public List<Profile_extended> Detail { get; set; }
+
+        /// <summary>
+        /// Profiles that have every required flag and no excluded one, in list order.
+        /// </summary>
+        public List<Profile_extended> SelectProfiles(Profile_flags required, Profile_flags excluded)
+        {
+            if (Detail == null)
+                return new List<Profile_extended>();
+            return Detail.FindAll(p => (p.GetFlags() & required) == required
+                && (p.GetFlags() & excluded) == Profile_flags.None);
+        }
     }
 
     [DataContract(Name = "Profiles", Namespace = "")]
@@ -68,6 +94,23 @@
         public bool IsAutoFillingApplied { get; set; }
         [DataMember(Name = "IsAutoNamingApplied", EmitDefaultValue = false)]
         public bool IsAutoNamingApplied { get; set; }
+
+        /// <summary>
+        /// Combines the flags above that are currently true.
+        /// </summary>
+        public Profile_flags GetFlags()
+        {
+            Profile_flags flags = Profile_flags.None;
+            if (IsLive)
+                flags |= Profile_flags.Live;
+            if (IsExternal)
+                flags |= Profile_flags.External;
+            if (IsAutoFillingApplied)
+                flags |= Profile_flags.AutoFilling;
+            if (IsAutoNamingApplied)
+                flags |= Profile_flags.AutoNaming;
+            return flags;
+        }
     }
  
     [DataContract(Name = "Profiles", Namespace = "")]
@@ -81,6 +124,26 @@
         public Response Result { get; set; }
         [DataMember(Name = "Result", EmitDefaultValue = false, Order = 1)]
         public List<Profile_mappings> Detail { get; set; }
+
+        /// <summary>
+        /// Mappings of one profile, in list order; empty when there are none.
+        /// </summary>
+        public List<Profile_mappings> FindMappings(string profileID)
+        {
+            if (Detail == null)
+                return new List<Profile_mappings>();
+            return Detail.FindAll(m => m.BelongsTo(profileID));
+        }
+
+        /// <summary>
+        /// Mappings of any of the given profiles, each one once and in list order.
+        /// </summary>
+        public List<Profile_mappings> FindMappingsForAll(List<Profile_extended> profiles)
+        {
+            if (Detail == null)
+                return new List<Profile_mappings>();
+            return Detail.FindAll(m => profiles.Exists(p => m.BelongsTo(p.ProfileID)));
+        }
     }
     /// <summary>
     /// Carries no [DataContract] attribute, unlike the envelope that lists it.
@@ -103,6 +166,15 @@
         [DataMember(Name = "MapID", EmitDefaultValue = false)]
         public string MapID { get; set; }
 
+        /// <summary>
+        /// Exact comparison of profile IDs. Kept a method because, without [DataContract], public
+        /// read/write properties of this class are serialized.
+        /// </summary>
+        public bool BelongsTo(string profileID)
+        {
+            return ProfileID == profileID;
+        }
+
     }
 
 }
